The exit command of the main window view model goes straight to the exit method as soon as it runs. Code that merely holds the view model, such as a window with unsaved work or a running job, has no chance to object. Let such code be asked first and keep the application open if it refuses; the first refusal should settle it. While the question is open, a repeated exit command should do nothing, and views should be able to bind to that state. With nobody interested, exiting must work exactly as today.

ExitApplicationCommand builds one DelegateCommand<object> on first read and hands it ExecuteExitApplication directly. Whatever parameter the command receives goes to that method at once. ExecuteExitApplication is protected, virtual and empty here, so all real exit behaviour sits in a derived view model. Nothing between the command and that method can ask whether leaving is acceptable right now.

The only way to object today is therefore to subclass and put the check inside the override. That suits the class that owns the shutdown, but not a window or a service that only has a reference to the view model. Such code would have to replace the command or push its own knowledge into the derived class. I want a question raised from here, where the command is created, so that every derived view model gets it without touching its override.

A cancelable event fits this best. CancelEventArgs lives in System.ComponentModel, is the familiar shape for a veto, and brings no dependency on any UI toolkit. I call the event ExitRequested. I considered a virtual method returning bool, but that again serves only subclasses. I also considered disabling the command through a can-execute check, but that has to be known before the user asks to leave, whereas a confirmation dialog only makes sense afterwards.

The command gets a private method, RequestExitApplication, in place of ExecuteExitApplication. It asks the handlers and calls ExecuteExitApplication with the same parameter if none refuses. The signature and accessibility of ExecuteExitApplication stay put, because there is a MainViewModel deriving from this class and it probably overrides that method. A derived class that calls ExecuteExitApplication directly still skips the question; that is reasonable for a forced exit, and I state it in the comment on the method.

With several handlers, a plain multicast call has two unpleasant effects. Every handler runs even after one has refused, so a user who has just answered no could face a second dialog, and a later handler could set Cancel back to false and overturn the refusal. I therefore walk the invocation list and stop as soon as Cancel is true. Handlers are asked in subscription order, and the event comment says that later ones are not asked after a refusal.

A handler that shows a dialog may let the interface keep processing input, so the command can run again before the first handler has returned. Without a guard that stacks a second question on the first. IsExitPending is true while handlers are being asked, and RequestExitApplication returns immediately when it sees it. I make it a public property with a private setter that goes through SetProperty, as the setter of DebuggableObject does, so a view can disable its exit button meanwhile. It is reset in a finally block, because a throwing handler must not leave the exit command dead for good. The exception itself still travels to whoever ran the command, and the exit does not happen.

Take a window w passed as the parameter and one handler that sets Cancel to true. Under the present lines ExecuteExitApplication receives w immediately, and there is nowhere to attach that handler. Under the new lines IsExitPending goes from false to true, the handler runs, IsExitPending returns to false, and ExecuteExitApplication is never called. If the handler leaves Cancel at false, ExecuteExitApplication receives the same w after the question has ended.

Now take w with no subscriber at all. Today ExecuteExitApplication gets w, and it still does: the null check on the event returns true before IsExitPending is ever touched, so not even an extra property notification is raised. I also clear IsExitPending before ExecuteExitApplication starts, not after. The property then describes only the question, and an override that runs the command again meets no new restriction from it once the asking is over.

The static ApplicationClosing flag needs no change. Several parts of the program read it to decide whether the application is going down, so it must not become true merely because somebody asked to leave. The new code never writes it, and a refused exit leaves it as it was. Setting it probably remains the job of whatever performs the shutdown. A window closed by its own close button probably does not pass through this command, so wiring that path to the same question is a separate matter that still has to be checked.

Tests should use a small derived view model that records the parameter given to ExecuteExitApplication. They should pin down that the parameter arrives unchanged with no handler and with a consenting one, and that a refusal prevents the call and keeps a second handler from running. Running the command from inside a handler must neither ask again nor exit by itself. After a handler throws, IsExitPending must be false and the next run must ask afresh.

@@ -4,7 +4,8 @@
  * to the debug switches, and an exit command. The constructor sets the title from ProductTitle,
  * which normally makes it the first read of AssemblyInfo and loads MainExecutableAssembly. Most
  * details are virtual so a derived view model can override them, and ExecuteExitApplication does
- * nothing until overridden.
+ * nothing until overridden. The exit command first raises ExitRequested, whose handlers can
+ * cancel the exit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         private AssemblyVersionInfo _assemblyInfo;
 
         private DebuggableObservableObject _debuggableObject;
+        private bool _isExitPending;
+
+        #region Events
+        /// <summary>
+        /// Raised by ExitApplicationCommand before ExecuteExitApplication, with this view model as
+        /// sender. Setting Cancel keeps the application open, and later handlers are not asked.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExitRequested;
+        #endregion
 
         #region Constructor
         public MainAppViewModel()
@@ -60,6 +70,15 @@
                 SetProperty(ref _applicationClosingBinding, value);
                 ApplicationClosing = value;
             }
+        }
+        /// <summary>
+        /// True while the ExitRequested handlers are being asked, for example while one of them
+        /// shows a dialog. ExitApplicationCommand does nothing during that time.
+        /// </summary>
+        public bool IsExitPending
+        {
+            get { return _isExitPending; }
+            private set { SetProperty(ref _isExitPending, value); }
         }
         public AssemblyVersionInfo AssemblyInfo
         {
@@ -101,15 +120,57 @@
             get
             {
                 // Created once on first read and reused. The command parameter, such as a window,
-                // is passed unchanged to ExecuteExitApplication.
+                // is passed unchanged to ExecuteExitApplication unless a handler cancels the exit.
                 if (_exitApplicationCommand == null)
-                    _exitApplicationCommand = new DelegateCommand<object>(ExecuteExitApplication);
+                    _exitApplicationCommand = new DelegateCommand<object>(RequestExitApplication);
                 return _exitApplicationCommand;
             }
         }
         #endregion
 
         #region Methods
+        private void RequestExitApplication(object window)
+        {
+            // A handler that shows a dialog can let the command run again before it returns.
+            if (IsExitPending)
+                return;
+
+            if (ConfirmExit())
+                ExecuteExitApplication(window);
+        }
+
+        /// <summary>
+        /// Asks the ExitRequested handlers in turn and stops at the first one that cancels.
+        /// Returns true when none does, which includes having no handlers.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            EventHandler<CancelEventArgs> handlers = ExitRequested;
+            if (handlers == null)
+                return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            IsExitPending = true;
+            try
+            {
+                foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel)
+                        return false;
+                }
+            }
+            finally
+            {
+                IsExitPending = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the exit. ExitApplicationCommand calls it only after ExitRequested was not
+        /// cancelled; a direct call from a derived class does not raise that event.
+        /// </summary>
         protected virtual void ExecuteExitApplication(object window)
         { }
         #endregion
